ExTextBox repeats its own rules in several places. The code that puts a validation message into the error balloon exists twice, the required marker is switched by hand in more than one handler, the choice between the plain password and the visible text is spelled out twice, and so is setting a whole password. A correction to one copy can easily miss the other. Each rule should be stated once and used wherever it applies. Behaviour must stay exactly as it is, including the differences between the check on loading and the check on typing, and all public members.

The box checks itself at three moments: when the required property changes, when the text changes, and when the control loads. Each of these decides whether something is wrong, updates the adorners and then sets HasError. The decisions belong together, yet each handler carries its own version of the steps. Nothing misbehaves because of this today. The weakness is that the versions have to be kept equal by hand.

The clearest case is the validation balloon. The text-change handler and the load handler both call Validation, compare the result with null, hide the balloon if it is visible with a different message, assign _errorDisp.Text, show the balloon and mark an error. Only the text-change copy has the comment explaining why the balloon is hidden first. Someone changing how a message is presented would have to find both copies, and the uncommented one looks as if the hide were optional. I want that sequence in one method, ShowValidationError, which returns whether a message was shown.

The two handlers are not identical, though, and the differences matter. On a text change a null message hides the balloon. On loading a null message does nothing, because the adorner has only just been created. Loading also skips validation for empty text, which typing does not. If I moved everything into one big check, I would need a flag for each of these, or loading would start calling Hide on a fresh adorner. Hide is probably harmless there, but these lines do not establish that, so the shared method covers only the common part: ask the handler, and present the message if there is one. The hide stays in the text-change handler, and the empty-text condition stays in the load handler.

I also keep the test for a null Validation in the callers. The text-change handler needs it in any case, because without a subscriber it must leave the balloon alone rather than hide it. A method returning only false could not tell "no handler" from "handler is satisfied", and treating the two alike would add a Hide call that does not happen now.

Take a box that is showing the message "bad" when the next text makes the handler return "too long". Today the text-change handler sees a visible balloon whose text differs, hides it, writes "too long", shows it again and sets HasError to true. With the shared method the same calls run in the same order, the method returns true, and HasError becomes true. If the handler returns null instead, the method returns false, the handler hides the balloon, and error keeps whatever the required check gave it.

The required marker is the second repetition. OnRequiredChanged has two branches that mirror each other: each tests _requiredAdorner for null, calls Show or Hide, and sets HasError to true or false. The whole thing depends on one question, whether the box is now required and empty. Once that answer is in a local, the marker and HasError both follow from it. A small SetRequiredMarker holds the null test, which is needed because the property can be set before loading has created the adorner.

For example, when the property turns true on an empty box that is not loaded yet, the present lines skip Show and set HasError to true. In the new form the local is true, SetRequiredMarker returns early, and HasError becomes true. If the box holds "abc", the local is false, so the marker is hidden if it exists and HasError becomes false, just as the else branch does now.

In the text-change handler the marker is touched only when Require is true, and I keep that condition. Calling SetRequiredMarker with false on every text change of an optional box would be shorter, but it would add Hide calls that are absent today. The null test in the shared method is redundant on this path, since the handler has already returned if _errorAdorner is missing and the load handler probably creates both together. It costs nothing. In the load handler I leave the single direct Show alone, because there is no choice to share there.

The third repetition is the expression that picks _password in password mode and Text otherwise. It decides what the validation handlers receive, so getting it wrong in one place would pass the mask characters to a validator. A private PlainText property gives the rule a name. On loading, the emptiness tests still read Text.Length as they do now, and only the value passed to the handler comes from PlainText. I do not switch those tests to the plain text, since that would be a change of input, however small, that nobody needs.

The fourth is setting a whole password. The switch into password mode and the paste handler both assign Text and then _password, and that pair is exactly what the RawPassword setter already does. The order is important: the assignment to Text goes through the binding first, and only the second assignment guarantees that _password ends up holding the plain text. That explanation currently sits in the mode switch, so I move it to the setter, where it serves all users of the pair. Entering password mode with "abc" in the box assigns "abc" to Text and then to _password in both forms, and pasting "secret" does the same with that string.

The branch that leaves password mode also writes Text and _password, but it puts the stored password into Text and then clears the store. That is a different operation, so it must not go through RawPassword, and I leave it as it is.

Last, the constructor and the load handler both load the TextBox.xaml dictionary and take one entry out of it with a cast. A generic LoadTextBoxResource keeps the path in one place. I considered keeping the loaded dictionary in a static field, but that would make every box share the same context menu object and style instance, which is a behavioural decision rather than a tidy-up. The helper therefore loads the dictionary on each call, as happens now, and a failed cast still yields null.

Nothing that other code relies on changes its name or signature. The main window finds boxes named volumeKey by lookup and casts them to ExTextBox, and that keeps working because the class and its public members stay put. Every new member is private, so derived classes see the same protected fields and the same OnTextChanged as before.

Tests should pin down the places where the paths differ. An empty box with a Validation handler that always returns a message should not call the handler on loading, but should call it after ForcedValidate. A required empty box should report HasError on loading even when no handler is attached. In password mode a handler should receive the plain characters both on loading and on a text change, and a paste should leave RawPassword equal to the pasted text. A handler whose message changes between two edits should leave the balloon showing the newer message, and one that then returns null should leave it hidden.

@@ -21,9 +21,17 @@
 	{
 		public ExTextBox()
 		{
+			Style = LoadTextBoxResource<Style>("telnedex_exTextBoxStyle");
+			Loaded += OnLoaded;
+		}
+
+		/// <summary>
+		/// Loads TextBox.xaml and returns the entry stored under key, or null if it is not a T.
+		/// </summary>
+		private static T LoadTextBoxResource<T>(string key) where T : class
+		{
 			var dic = WpfResource.LoadXamlResourceDictionary(Resource.Uri("TelneDex","resources/TextBox.xaml"));
-			Style = dic["telnedex_exTextBoxStyle"] as Style;
-			Loaded += OnLoaded;
+			return dic[key] as T;
 		}
 
 		// 必須かどうか.
@@ -38,22 +46,9 @@
 			ExTextBox box=sender as ExTextBox;
 			if(box!=null)
 			{
-				if((bool)e.NewValue && box.Text.Length==0)
-				{
-					if(box._requiredAdorner!=null)
-					{
-						box._requiredAdorner.Show();
-					}
-					box.HasError=true;
-				}
-				else
-				{
-					if(box._requiredAdorner!=null)
-					{
-						box._requiredAdorner.Hide();
-					}
-					box.HasError=false;
-				}
+				bool missing=(bool)e.NewValue && box.Text.Length==0;
+				box.SetRequiredMarker(missing);
+				box.HasError=missing;
 			}
 		}
 
@@ -95,10 +90,7 @@
 					DataObject.AddPastingHandler(box,box.OnPaste);
 
 					//反映させるためにセットする.
-					box.Text=str;
-					// Text=str has already passed through the binding into the Password setter;
-					// _password is then set to str outright so it holds the plain text.
-					box._password=str;
+					box.RawPassword=str;
 				}
 				else
 				{
@@ -180,7 +172,14 @@
 		public string RawPassword
 		{
 			get{ return _password;}
-			set{ Text=value;_password=value;}
+			set
+			{
+				// In password mode Text=value passes through the binding into the Password setter,
+				// which only handles edits at the end; _password is then set to value outright so
+				// it holds the plain text.
+				Text=value;
+				_password=value;
+			}
 		}
 
 		protected string _password=string.Empty;
@@ -207,28 +206,19 @@
 
 			if(_errorAdorner==null){ return; }
 
-			var str=IsPassword ? _password: Text;
+			var str=PlainText;
 
 			bool error=false;
 			if(Require)
 			{
-				if(str.Length==0){ _requiredAdorner.Show(); error=true;}
-				else{_requiredAdorner.Hide();}
+				error=str.Length==0;
+				SetRequiredMarker(error);
 			}
 
 			if(Validation!=null)
 			{
-				var msg=Validation(this,str);
-				if(msg!=null)
-				{
-					// If the message changed while the balloon is showing, it is hidden first so
-					// that it is shown afresh with the new text.
-					if(_errorAdorner.IsVisible && _errorDisp.Text!=msg)
-					{
-						_errorAdorner.Hide();
-					}
-					_errorDisp.Text=msg;
-					_errorAdorner.Show();
+				if(ShowValidationError(str))
+				{
 					error=true;
 				}
 				else
@@ -238,6 +228,45 @@
 			}
 
 			HasError=error;
+		}
+
+		/// <summary>
+		/// The text as the user entered it, which in password mode is not the masked Text.
+		/// </summary>
+		private string PlainText
+		{
+			get{ return IsPassword ? _password : Text; }
+		}
+
+		/// <summary>
+		/// Shows or hides the required marker. Does nothing before OnLoaded has created it.
+		/// </summary>
+		private void SetRequiredMarker(bool show)
+		{
+			if(_requiredAdorner==null){ return; }
+
+			if(show){ _requiredAdorner.Show(); }
+			else{ _requiredAdorner.Hide(); }
+		}
+
+		/// <summary>
+		/// Runs Validation, which must have a handler, and shows its message in the balloon.
+		/// Returns false and leaves the balloon untouched when the text is valid.
+		/// </summary>
+		private bool ShowValidationError(string str)
+		{
+			var msg=Validation(this,str);
+			if(msg==null){ return false; }
+
+			// If the message changed while the balloon is showing, it is hidden first so
+			// that it is shown afresh with the new text.
+			if(_errorAdorner.IsVisible && _errorDisp.Text!=msg)
+			{
+				_errorAdorner.Hide();
+			}
+			_errorDisp.Text=msg;
+			_errorAdorner.Show();
+			return true;
 		}
 
 		/// <summary>
@@ -272,25 +301,14 @@
 				error=true;
 			}
 
-			if(Validation!=null && Text.Length>0)
-			{
-				var msg=Validation(this, IsPassword ? _password : Text);
-				if(msg!=null)
-				{
-					if(_errorAdorner.IsVisible && _errorDisp.Text!=msg)
-					{
-						_errorAdorner.Hide();
-					}
-					_errorDisp.Text=msg;
-					_errorAdorner.Show();
-					error=true;
-				}
+			if(Validation!=null && Text.Length>0 && ShowValidationError(PlainText))
+			{
+				error=true;
 			}
 
 			HasError=error;
 
-			var dic=WpfResource.LoadXamlResourceDictionary(Resource.Uri("TelneDex","resources/TextBox.xaml"));
-			ContextMenu=dic["TextBoxContextMenu"] as ContextMenu;
+			ContextMenu=LoadTextBoxResource<ContextMenu>("TextBoxContextMenu");
 		}
 
 		private bool _imeFlag;
@@ -331,8 +349,7 @@
 				return;
 			}
 			var str= e.SourceDataObject.GetData(DataFormats.UnicodeText)as string;
-			Text=str;
-			_password=str;
+			RawPassword=str;
 			e.Handled=true;
 		}
 
